The command and alarm choices offered by CSwitchCommand are spelled out entry by entry, and every entry names its enum member twice: once for the integer and once for the string id. Nothing makes the two names agree, so a slip when adding or reordering a choice would show one label and send another command. Each choice should be stated once, with the integer and id always following from it, and the two sets of choices should be easy to read as ordered lists. Consumers must receive exactly the same entries, ids and order as today.

The class offers two lists of choices, AvailableSwitchCommands and AvailableSwitchAlarm, and each is filled by its own method with a long collection initializer. There are eight entries in the first and five in the second. Every entry has the same shape: Value is the enum member cast to int, and EnumStringId is SwitchCommandAlarmStr followed by the name of that same member.

The weakness is in that last point. "That same member" is only a convention, because each entry writes the member out once in the cast and again in the string id. Thirteen entries therefore carry twenty-six references that have to agree in pairs, and the compiler has no opinion on whether they do. All the pairs are correct at present, so this is not a bug to fix but a trap to remove before someone next adds or moves a choice.

The trap matters because of what the two halves are for. The id is probably what a client uses to find display text, while the integer is what the comment on the alarm method says casts straight back to SwitchCommandAlarm. If an entry were copied from SetEOF to make SetEOL and only the id were changed, the user would pick something labelled as SetEOL and the value coming back would be SetEOF. It would compile and look right on screen.

The names make such a slip easy to miss in review. SetTOF, SetTOL, SetEOF and SetEOL differ by a letter or two, and the clear variants sit close by. The layout does not help either: three lines per entry plus a blank one turn what is really a list of eight names into more than thirty lines, so the order, which is the part a reader cares about, has to be picked out of the scaffolding.

What I want is for each choice to be written once. I put the selections in two private static readonly arrays of SwitchCommandAlarm, CommandOptions and AlarmOptions, in the order the entries have now. A private static helper, CreateOptions, walks an array and makes one EnumValue per selection, taking both the integer and the name from the same loop variable. A mismatch between the two halves then cannot be expressed at all.

I consider a smaller step, which is to keep the initializers and replace each entry with a call to a method that builds one EnumValue. That also removes the double naming, but it leaves the choices wrapped in calls inside method bodies. With arrays, the two sets are plain data near the prefix constant, and each Assign method shrinks to one statement.

Enumerating SwitchCommandAlarm with Enum.GetValues is tempting because it would need no list here, but it is wrong for this class. Both lists draw on the one enum and nothing in it says which members are commands and which are alarms or faults; the split exists only in these lists. GetValues also returns members sorted by their underlying values, and the order consumers receive is chosen by hand. A member added to the enum for another purpose would moreover turn up in the choices unasked.

Take SetTOF as a concrete case. Under the present lines it is the third command entry, with Value equal to (int)SwitchCommandAlarm.SetTOF and EnumStringId equal to "SwitchCommandAlarm_SetTOF". Under the new lines it is the third element of CommandOptions, so the third pass of the loop adds an entry with that same integer and that same string. For the alarms, ClearAlarmsFaults is first today, with the id "SwitchCommandAlarm_ClearAlarmsFaults", and it is first in AlarmOptions too, so it comes out the same.

Calling ToString on a loop variable instead of on a named member makes no difference to the text. In both forms the call works from the enum value at run time. Even if two members happened to share an integer, the present code would already get whichever name the runtime chooses for that value, and the new code would get the same one.

Freshness has to survive as well. The comment on the command method promises a new list on each call, and sharing one static list between instances would be a real regression, since the properties are handed out as IList and a caller could add to one. CreateOptions therefore allocates a new List and new EnumValue objects each time, and only the arrays of selections are shared. Those arrays are private and only ever read, so no caller can reach them.

Serialization is the other thing to be careful about, because the header says the class is modelled for DataContract. The new arrays are static and carry no DataMember attribute, so they play no part in the contract. The concrete type placed in both properties is still a List of EnumValue, as now, which matters if a serializer or a consumer looks at the runtime type. The public method names and signatures stay as they are, so the interface is still satisfied.

Some comments need to follow the code. The header describes how entries are paired, so it should say that each list comes from its own ordered array and that both halves come from the one selection. The summaries on the two Assign methods should point at the arrays, since that is where someone adding a choice now has to go. The remark that a picked entry's Value casts back to the enum remains true and now holds by construction.

A test should pin the output rather than the mechanism. It should compare the full sequence of Value and EnumStringId pairs for both lists against literal expectations: eight commands from SetRTE to ClearEOL, and five alarms from ClearAlarmsFaults to SetExternalAlarm2. Writing the ids as literal strings is worthwhile, because a test that rebuilds them from the enum would follow a renamed member silently, and a client looking up the old id would break.

A second small test is worth having for independence. It would call AssignAvailableSwitchCommand, keep the list, add something to it, call the method again and check that the new list has eight entries and is a different object; the alarm method deserves the same check with five. That guards the one mistake this arrangement might invite later, which is somebody deciding to keep the built lists in static fields beside the arrays.

@@ -1,8 +1,9 @@
 /*
  * Models a switch's current command-or-alarm selection together with the choices offered for it,
  * for DataContract serialization. The constructor sets the current value to SetRTE and then fills
- * two option lists: eight command entries and five alarm or fault entries. Each entry pairs the
- * enum's integer with a string id built from a shared prefix and the enum name. Both lists draw on
+ * two option lists, each from its own ordered array of selections: eight command entries and five
+ * alarm or fault entries. Each entry pairs the enum's integer with a string id built from a shared
+ * prefix and the enum name, both taken from the one selection. Both lists draw on
  * the same SwitchCommandAlarm enum, so an entry is a command or an alarm only by which list holds
  * it. Value and unit are always empty.
  */
@@ -28,6 +29,33 @@
         /// </summary>
         protected const string SwitchCommandAlarmStr = "SwitchCommandAlarm_";
 
+        /// <summary>
+        /// The selections offered as commands, in the order consumers receive them.
+        /// </summary>
+        private static readonly SwitchCommandAlarm[] CommandOptions =
+        {
+            SwitchCommandAlarm.SetRTE,
+            SwitchCommandAlarm.ClearTOF,
+            SwitchCommandAlarm.SetTOF,
+            SwitchCommandAlarm.SetTOL,
+            SwitchCommandAlarm.SetEOF,
+            SwitchCommandAlarm.SetEOL,
+            SwitchCommandAlarm.ClearEOF,
+            SwitchCommandAlarm.ClearEOL
+        };
+
+        /// <summary>
+        /// The selections offered as alarms or faults, in the order consumers receive them.
+        /// </summary>
+        private static readonly SwitchCommandAlarm[] AlarmOptions =
+        {
+            SwitchCommandAlarm.ClearAlarmsFaults,
+            SwitchCommandAlarm.SetExternalFault1,
+            SwitchCommandAlarm.SetExternalFault2,
+            SwitchCommandAlarm.SetExternalAlarm1,
+            SwitchCommandAlarm.SetExternalAlarm2
+        };
+
         public CSwitchCommand()
         {
             m_CurrentCommand = SwitchCommandAlarm.SetRTE;
@@ -52,81 +80,42 @@
         public IList<EnumValue> AvailableSwitchAlarm { get; set; }
 
         /// <summary>
-        /// Builds a fresh list on each call, in a fixed order that is the order consumers receive.
+        /// Builds a fresh list on each call from CommandOptions, keeping its order for consumers.
         /// ClearAlarmsFaults and the external fault and alarm values are not in this list; they
         /// appear only in AvailableSwitchAlarm.
         /// </summary>
         public void AssignAvailableSwitchCommand()
         {
-            AvailableSwitchCommands = new List<EnumValue> {
-
-                new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetRTE,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetRTE.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.ClearTOF,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearTOF.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetTOF,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetTOF.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetTOL,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetTOL.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetEOF,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetEOF.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetEOL,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetEOL.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.ClearEOF,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearEOF.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.ClearEOL,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearEOL.ToString() }
-
-                    };
+            AvailableSwitchCommands = CreateOptions(CommandOptions);
         }
 
         /// <summary>
-        /// Follows the same pattern as the command list, holding the clear entry and the four
+        /// Fills the list from AlarmOptions in the same way, giving the clear entry and the four
         /// external fault and alarm entries. Because Value is the enum's integer, a picked entry's
         /// Value casts straight back to SwitchCommandAlarm.
         /// </summary>
         public void AssignAvailableSwitchAlarm()
         {
-            AvailableSwitchAlarm = new List<EnumValue> {
-                
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.ClearAlarmsFaults,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.ClearAlarmsFaults.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetExternalFault1,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalFault1.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetExternalFault2,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalFault2.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetExternalAlarm1,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalAlarm1.ToString() },
-
-                    new EnumValue {
-                    Value = (int)SwitchCommandAlarm.SetExternalAlarm2,
-                    EnumStringId = SwitchCommandAlarmStr + SwitchCommandAlarm.SetExternalAlarm2.ToString() }
-                    };
+            AvailableSwitchAlarm = CreateOptions(AlarmOptions);
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new list with one entry per selection, in the order given. The integer and the
+        /// string id come from the same selection, so they cannot disagree.
+        /// </summary>
+        private static IList<EnumValue> CreateOptions(SwitchCommandAlarm[] selections)
+        {
+            List<EnumValue> options = new List<EnumValue>(selections.Length);
+            foreach (SwitchCommandAlarm selection in selections)
+            {
+                options.Add(new EnumValue {
+                    Value = (int)selection,
+                    EnumStringId = SwitchCommandAlarmStr + selection.ToString() });
+            }
+            return options;
+        }
 
         #region IValue Members
 
